The debug window with the action list is hard to read for how little it does. It carries disposal scaffolding for a component container that is never created, and it spells out long type names and nested casts although the needed namespaces are already imported. Strip that noise so the few layout settings and the hide-on-close behaviour stand out, and make the comments on the layout section honest about it being maintained by hand. This is readability only: the window must look, behave and clean up exactly as today, and existing callers must keep working unchanged.

The form is a close button and a list box, yet much of the text around them does no work. The private field components starts as null, and InitializeComponent creates only buttonClose and listActions, never a container. Nothing outside the class can reach a private field, so it stays null for the life of every instance. The second source of noise is naming: System.Drawing and System.Windows.Forms are imported at the top, and the class still writes every type from them in full.

The Dispose override exists only for that field. When Dispose(true) runs today, disposing is true, the inner test finds components equal to null, and control falls through to base.Dispose(true). When it runs with false, the outer test fails and base.Dispose(false) follows. Both paths reduce to the base call with the same argument, which is exactly what the inherited method does without an override. Removing the override and the field together therefore changes no outcome.

I want to be sure that this loses no cleanup. The two controls are added to Controls, and a Windows Forms form disposes its child controls in its own Dispose. The override never touched buttonClose or listActions, so they are released by the base class today and still will be. Creating a container just so the override has something to do would be the opposite of simplifying, since the form has no timer, tooltip or other non-visual component to put in it.

Once the field is gone, the import of System.ComponentModel serves nothing, because Container was the only type taken from it, and even that was written with its full name. It goes as well. The imports of System, System.Drawing and System.Windows.Forms stay, and the short names now actually rely on them: EventHandler and EventArgs from the first, Point and Size from the second, the controls and enums from the third.

The anchors deserve the most care because their expressions change shape as well as spelling. For buttonClose the present expression combines Bottom, Left and Right, which are 2, 4 and 8, giving 14. The cast back to AnchorStyles wraps something that already has that type, since combining two values of a flags enum yields the same enum. The single-line form without casts also gives 14. For listActions, Top, Bottom, Left and Right give 15 before and after. I keep the operand order so that the equivalence is easy to check by eye.

Short names inside a form can collide with inherited members, and two of them do. Form has a DialogResult property of type DialogResult and a FormBorderStyle property of type FormBorderStyle. C# covers this case: when a member and its type share a name, the simple name may mean either, so DialogResult.Cancel and FormBorderStyle.FixedToolWindow still resolve to the enum values. Size is also an inherited property, but after new only a type is possible. A type named Button, Point or similar in the BELLEBEX namespace would win over the imports; that is unlikely, but a build of the whole project is the check for it.

The awkward part is the designer. The region title says the code is generated, and the summary says it must not be changed in the code editor. Both would be false after this, so the region becomes Fensterlayout and the warning is replaced by a line saying the method is maintained by hand and that the designer writes qualified names again when it saves. InitializeComponent keeps its name and its statement-by-statement form, so the designer can probably still open the window. I accept the risk of a later save bringing the long names back, and the comment tells the next person why that happens.

I considered leaving the layout method alone and removing only the dead disposal code. That would be safer against designer saves, but it would leave the fields in one style and the assignments in another, and the hardest expressions to read, the nested anchor casts, would remain. I also considered a helper for the repeated Location and Size assignments. With two controls it would hide plain values behind a call and make the method harder for a designer to interpret, so I prefer direct assignments.

The layout values themselves must not move. The button stays at 113, 368 with a size of 100 by 32, the list at 8, 16 with 308 by 342, and the client area at 326 by 430. The ControlBox setting and the order in which the controls are added are left as they are. There may be arguments about centring or spacing, but that would be a visible change and has no place here.

For callers nothing shifts. SyncEngine creates the window with new TimerDebug(), and the public constructor is still there without parameters. The class keeps its name, still derives from the same Form type, and listActions remains an internal ListBox, so code that fills it continues to compile. The close handler only gets a shorter parameter type; it still calls Hide, which keeps the list entries for the next Show.

If a test is worth writing, it should pin the equivalence rather than the wording. On a single-threaded-apartment thread, construct the form, assert that listActions.Anchor has all four sides set and that its Location and Size match the numbers above. Then add an item, show the form, click the button, and assert that the form is hidden, not disposed, and still holds the item. Finally dispose the form and assert that listActions.IsDisposed is true, which guards the one conclusion a reader might doubt once the override is gone.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BELLEBEX
@@ -13,14 +12,10 @@
 	/// <summary>
 	/// Zusammenfassung für TimerDebug.
 	/// </summary>
-	public class TimerDebug : System.Windows.Forms.Form
+	public class TimerDebug : Form
 	{
-		private System.Windows.Forms.Button buttonClose;
-		internal System.Windows.Forms.ListBox listActions;
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-        private System.ComponentModel.Container components = null;
+		private Button buttonClose;
+		internal ListBox listActions;
 
 		public TimerDebug()
 		{
@@ -30,62 +25,44 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Vom Windows Form-Designer generierter Code
+		#region Fensterlayout
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Von Hand gepflegt; der Designer schreibt beim Speichern wieder voll qualifizierte Namen.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.buttonClose = new System.Windows.Forms.Button();
-            this.listActions = new System.Windows.Forms.ListBox();
+            this.buttonClose = new Button();
+            this.listActions = new ListBox();
             this.SuspendLayout();
             // 
             // buttonClose
             // 
-            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(113, 368);
+            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonClose.DialogResult = DialogResult.Cancel;
+            this.buttonClose.Location = new Point(113, 368);
             this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(100, 32);
+            this.buttonClose.Size = new Size(100, 32);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Schließen";
-            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
             // listActions
             // 
-            this.listActions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.listActions.Location = new System.Drawing.Point(8, 16);
+            this.listActions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listActions.Location = new Point(8, 16);
             this.listActions.Name = "listActions";
-            this.listActions.Size = new System.Drawing.Size(308, 342);
+            this.listActions.Size = new Size(308, 342);
             this.listActions.TabIndex = 1;
             // 
             // TimerDebug
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(326, 430);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(326, 430);
             this.ControlBox = false;
             this.Controls.Add(this.listActions);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "TimerDebug";
             this.ShowInTaskbar = false;
             this.Text = "TimerDebug";
@@ -94,7 +71,7 @@
 		}
 		#endregion
 
-        private void buttonClose_Click(object sender, System.EventArgs e)
+        private void buttonClose_Click(object sender, EventArgs e)
         {
             // Hide rather than Close keeps the form and the items in listActions alive for the
             // next Show.
